Several propagation conditions recognise only `string`. When a source, target or return value is a `StringBuilder` or a `char[]`, they treat it as empty or unchanged and cancel, so the flow is dropped although the value holds text. The numeric server variable guard has the opposite gap and lets digits through in those types.

The conditions that judge a single value should treat text in a `StringBuilder` or `char[]` as they treat text in a `string`. Empty values, and character buffers that were never filled, should still cancel. Results must not change for strings or for types that hold no text.

The conditions decide whether a propagation is worth recording, and several of the ones that look at a single value cast it with `as string`. That works while every value is a string. For a `StringBuilder` or a `char[]` the cast yields null, and the next line reads that null as "nothing here". The information lost is the type of the value, and it is lost before any question about its content is asked.

The check on the target shows this most plainly. It casts `target` to `targetString` and returns true when that is null or empty, and its own comment admits that any non-string target also cancels. A `StringBuilder` holding "id=7" has four characters, yet it is treated exactly like an empty string. The check on the source does the same with `obj as string`, and again the comment beside it says so.

The two checks for an unchanged result fail in a less obvious way. They cast the input and `ReturnObject` to string and compare the references. If a `StringBuilder` goes in and a freshly made `char[]` comes out, both casts give null, the two nulls match, and the call is judged to have returned what it received. These are two different objects of two different types, so that conclusion is wrong.

The interned string heuristic has the same problem on the return value. A return value that is not a string fails the null or empty test and cancels before `DoesStringMatchInternHeuristic` runs. Only a string can be interned, so a non-empty builder or character array ought to pass this condition without being tested further.

The numeric guard for server variables leans the other way. It blocks only when the cast succeeds and the digits match, so a `char[]` holding '4' and '2' is not blocked, while the string "42" is. The cancelling checks probably hide this today wherever they run together with the guard. Once they let builders and arrays through, the guard has to recognise digits in those types too, or the flood of numeric tags it exists to stop would return by another route.

I could add a `StringBuilder` branch and a `char[]` branch inside each condition. That would repeat the same type tests in six places, and they would drift apart as soon as one was adjusted. I prefer one internal static class, `TextCarrier`, that knows which types hold text and answers three questions: whether a value has text, what that text is, and whether a call handed back its input unchanged. The conditions keep their names, constructors and signatures.

Calling `ToString()` on every value would be shorter, but it is wrong for two reasons. It would turn a number or any arbitrary object into text, and so start tracking types that cancel today. It would also copy a whole builder just to learn that it is not empty. `HasText` therefore reads `Length` for strings and builders, and returns false for null and for every type that cannot hold text.

Character arrays need more care than their length. A buffer is often allocated first and filled later, so `new char[256]` has a length of 256 while holding only '\0'. `GetFilledLength` walks back from the end past the '\0' characters, and `HasText` asks whether anything remains. An untouched buffer therefore counts as empty. The scan costs time in proportion to the unused tail, which I accept because it allocates nothing.

`GetText` does make a copy for builders and arrays, because the digit regex needs a string. Only the numeric guard uses it, and only after the first trace has turned out to come from a server variable, so the copy stays off the common path. It cuts a character array at its filled length, so a buffer of four holding '4', '2' and two '\0' gives "42" and is blocked. Without that cut the trailing '\0' characters would defeat the regex.

The comparison in `IsUnchanged` has to keep today's answers for strings and for types without text. If the input is a string, or the output is of a text type, it compares the two references. Otherwise it returns true, which is what two failed casts give now. A string input with an integer result still does not match, as today, and an integer input with an integer result still counts as unchanged. A builder input with an integer result also counts as unchanged, so reading a length from a builder does not begin to propagate.

A builder that returns itself needs a decision. Its content may have changed during the call, but the object is the same one, and the existing comment says that no new trace is needed when the call returned the same instance. The reference comparison gives true for it, and the present lines also give true, through the two nulls. I keep that meaning, because what this check judges is identity and not content.

Take a `StringBuilder` holding "id=7" as `this`, and a new `char[]` with the same four characters as the result. Under the present lines O and R are both null, `ReferenceEquals(O, R)` is true, and the propagation is cancelled. Under the new lines the output is a text type, the references differ, and this check lets it continue. With the array as the target, the target check also changes from cancelling to continuing, because the filled length is 4.

Callers see a difference only for builders and character arrays, and also for a call whose input is some other type and whose result is one of those two. `DoesStringMatchInternHeuristic` is also called directly when source events are created for strings, so its signature and body stay as they are. Whatever records the trace afterwards has to accept a builder or an array as the tracked object. It probably does, since `target` is passed around as `object`, but that still has to be checked.

Tests should run each condition with an empty and a non-empty string, builder and character array, and with null and an integer to pin the cases that must not move. The array cases should include an unfilled buffer and a partly filled one. For the unchanged checks, I would cover the same string, a builder returning itself, a builder producing a new array, and a string producing an integer. For the numeric guard, "42" should be blocked in all three types while "4a" passes in all three.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DalteNo.Policy;
 using DalteNo.TeamServerMessages.Finding.Event;
@@ -129,9 +130,10 @@
         {
             if (previousTraces[0].TopEvent.InputOriginSourceType == InputOriginSourceType.SERVER_VARIABLE)
             {
-                // Only digit strings such as "42" are blocked; "4a" or "-1" still propagate.
-                string targetString = target as string;
-                if (targetString != null && _isNumeric.IsMatch(targetString))
+                // Only digit text such as "42" is blocked, whether it is held by a string, a string
+                // builder or a character array; "4a" or "-1" still propagate.
+                string targetText = TextCarrier.GetText(target);
+                if (targetText != null && _isNumeric.IsMatch(targetText))
                 {
                     return true;
                 }
@@ -161,13 +163,9 @@
             // Only the first source is checked; an empty sources array throws.
             DataPointer pointer = sources[0];
             object obj = context.GetSpecifiedObject(pointer);
-            if (obj == null)
-            {
-                return true;
-            }
-
-            // A non-string source also counts as empty here, since the as-cast yields null.
-            if (string.IsNullOrEmpty(obj as string))
+            // A null source counts as empty here, and so does a source of a type that cannot
+            // hold text.
+            if (!TextCarrier.HasText(obj))
             {
                 return true;
             }
@@ -244,16 +242,9 @@
     {
         public bool ShouldCancelPropagation(ref DataFlowContext context, object target, DataPointer[] sources)
         {
-            // If target is not a string:
-            // If target is a string and it's null or empty, continue
-            string targetString = target as string;
-            // Any non-string target also cancels, because the as-cast yields null.
-            if (string.IsNullOrEmpty(targetString))
-            {
-                return true;
-            }
-
-            return false;
+            // Cancels when the target is null or empty, and also when it is neither a string, a
+            // string builder nor a character array.
+            return !TextCarrier.HasText(target);
         }
     }
 
@@ -261,11 +252,9 @@
     {
         public bool ShouldCancelPropagation(ref DataFlowContext context, object target, DataPointer[] sources)
         {
-            string O = context.ThisObject as string;
-            string R = context.ReturnObject as string;
             // When the call returned the same instance it received, nothing new was made, so no
             // new trace is needed. Two nulls also match.
-            if (object.ReferenceEquals(O, R))
+            if (TextCarrier.IsUnchanged(context.ThisObject, context.ReturnObject))
             {
                 return true;
             }
@@ -286,9 +275,7 @@
         public bool ShouldCancelPropagation(ref DataFlowContext context, object target, DataPointer[] sources)
         {
             // Assumes ParameterIndex is within the parameter array; otherwise this throws.
-            string P = context.ParamArray[ParameterIndex] as string;
-            string R = context.ReturnObject as string;
-            if (object.ReferenceEquals(P, R))
+            if (TextCarrier.IsUnchanged(context.ParamArray[ParameterIndex], context.ReturnObject))
             {
                 return true;
             }
@@ -304,14 +291,15 @@
 
         public bool ShouldCancelPropagation(ref DataFlowContext context, object target, DataPointer[] sources)
         {
+            if (!TextCarrier.HasText(context.ReturnObject))
+            {
+                return true;
+            }
+
+            // Only a string can be interned, so a string builder or a character array that holds
+            // text always continues.
             string R = context.ReturnObject as string;
-
-            if (string.IsNullOrEmpty(R))
-            {
-                return true;
-            }
-
-            return DoesStringMatchInternHeuristic(R);
+            return R != null && DoesStringMatchInternHeuristic(R);
         }
 
         /// <summary>
@@ -359,6 +347,89 @@
         }
     }
 
+    /// <summary>
+    /// Answers the questions that the conditions ask about a single value that may hold text.
+    /// Strings, string builders and character arrays can hold text; null and every other type
+    /// cannot.
+    /// </summary>
+    internal static class TextCarrier
+    {
+        public static bool IsTextType(object value)
+        {
+            return value is string || value is StringBuilder || value is char[];
+        }
+
+        /// <summary>
+        /// Tells whether the value holds at least one character, without copying its content.
+        /// </summary>
+        public static bool HasText(object value)
+        {
+            if (value is string text)
+            {
+                return text.Length > 0;
+            }
+
+            if (value is StringBuilder builder)
+            {
+                return builder.Length > 0;
+            }
+
+            if (value is char[] buffer)
+            {
+                return GetFilledLength(buffer) > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the value, or null when its type cannot hold text. This copies the
+        /// content of builders and arrays, so use HasText when only emptiness matters.
+        /// </summary>
+        public static string GetText(object value)
+        {
+            if (value is StringBuilder builder)
+            {
+                return builder.ToString();
+            }
+
+            if (value is char[] buffer)
+            {
+                return new string(buffer, 0, GetFilledLength(buffer));
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Tells whether a call produced no new text object from its input.
+        /// </summary>
+        public static bool IsUnchanged(object input, object output)
+        {
+            // The comparison is by instance: a builder that returns itself is unchanged here, even
+            // if the call appended to it.
+            if (input is string || IsTextType(output))
+            {
+                return object.ReferenceEquals(input, output);
+            }
+
+            // The output cannot hold text, so there is nothing new to trace.
+            return true;
+        }
+
+        private static int GetFilledLength(char[] buffer)
+        {
+            // Buffers are often allocated before they are filled; the unused tail is all '\0'.
+            int length = buffer.Length;
+            while (length > 0 && buffer[length - 1] == '\0')
+            {
+                length--;
+            }
+
+            return length;
+        }
+    }
+
     public class CancelOnTrueBoolReturn : IBeforeTraceLookupCondition
     {
         public bool ShouldCancelPropagation(ref DataFlowContext context, object target, DataPointer[] sources)
